The pipe tests only ever send a rider in at the entry end. A pipe that ignores its exit end, or carries a rider the wrong way from there, would pass them all. The one-time check has the same hole: it asserts that the exit end takes no cat after a ride, yet nothing shows that this end ever takes one. Cover cat rides, flash damage and enemy rides from both ends, and try both ends of a used one-time pipe. A cat that leaves a pipe, or whose pipe is switched off, should be confirmed fully out and controllable.

The helper that starts a ride, EnterLiquid, already takes a flag saying which end to touch, but every call passes false. The enemy test touches End(false) as well. So all the rides in these tests run from the first point of the route towards the last, and the other direction is never exercised, although the flag suggests that somebody expected it to be.

The gap matters most in OneTimePipeCantBeEnteredAgain. It rides a pipe from (2, 0) to (6, 0), waits 1.5 s, touches the exit end and asserts that Pipe.catInPipe is false. That is a purely negative check. If the exit end never admitted a cat under any condition, the assertion would hold just as well, and it would say nothing about the one-time rule. A positive case for the exit end is what gives it meaning.

I want the same tests to run from either end rather than a second set of mirrored copies. The steps are identical: place the rider just outside one end, touch that end, wait for the travel time, look outside the other end. Only the end changes, so a theory with a boolean fromExit fits. Copies would repeat the timing arithmetic and the frame margins, and the two sets could drift apart. Keeping the test method names also means that anyone selecting a test by name still finds it, now with two cases.

The obstacle is that positions are written out by hand for the forward direction. The cat is placed at (1.5, 0), which is half a unit outside (2, 0), and it is expected at (6, 6.5), which is 2.5 beyond (6, 4) going up. Both follow from the route, so I derive them: take the end point, take its neighbour on the route, and continue in the direction from the neighbour to the end by a given distance. The helper Outside does this.

For the three-point route (2, 0), (6, 0), (6, 4), the forward case gives the same numbers as today. Half a unit outside the entry is (1.5, 0), and 2.5 outside the exit is (6, 6.5). With fromExit set, the cat starts at (6, 4.5) and is expected near (-0.5, 0). Today that second pair of numbers is never tried at all.

The travel time needs no change in substance. The present expression adds 2 + 4 + 4 + 2 by hand, which is 12 units at speed 28. Computing the length from the points gives 8, plus the same 2 at each end, so the frame count is identical. The length is the same in both directions, so the checks six frames before the end and ten frames later carry over with the same margins.

The enemy test mirrors cleanly too. The pipe runs from (2, 0) to (8, 0), and the enemy starts one unit outside, at (1, 0) today. From the exit it starts at (9, 0). The wait stays (2 + 6 / 0.8) / 28 s, about 0.34 s. The present range for x is 7 to 8.1. The middle of the pipe is x = 5, so a position x on the way back corresponds to 10 - x on the way there, and the same range can be applied to that. An enemy at x = 2.2 on the return ride is read as 7.8 and passes, while one stuck at 8 is read as 2 and fails.

After the further 0.2 s the forward case must still equal (10, 0) exactly, and the reverse case must equal (0, 0). I keep exact equality rather than introduce a tolerance, because the current test already relies on the enemy landing exactly 2 units past the end, and softening that would lose a check.

For the one-time pipe I run the first ride from either end and then touch both ends. I also assert that the cat really is in the pipe after the first entry. Without that, a failed first entry would make the rest of the test pass for the wrong reason. The later touches stay plain touches, as the existing one is, so they do not settle whether the cat's form plays a part in the refusal. The test also gains the error log check that the other ride tests end with.

What counts as being out is uneven today. The three-point test checks catInPipe and AllowControl, the one-time test checks catInPipe and the head, and the switched-off test checks only the head. A cat could have its head back while the static flag still says it is in a pipe, and the switched-off test would not notice. I gather the three conditions in AssertCatIsOut and use it in all three tests, so each keeps what it had and gains what it lacked.

The switched-off case is where the stronger check is most likely to teach something, because it ends a ride by a route other than reaching the far end. I expect the flag and the controls to be restored together with the head, but that is an inference and has to be confirmed by running it. If it fails, the pipe should be fixed and the assertion should stay. I leave this test riding from the entry only, since its 28-unit pipe reaches x = 30 and starting a cat out there would bring the room's extent into question.

The flash test builds its pipe by hand only because PipeItem fixes autoPipe on and flash off. Letting PipeItem take those as optional arguments, with today's values as defaults, produces the same item: speed 28, oneTime false, autoPipe false, flashCooldown 1, flash true. The route is then held in one array, which the entry position can be derived from. From the exit the cat goes in at (8.5, 0). The flash count, the touch count and the health values should not depend on direction, so those expectations are shared by both cases.

The points now come first in PipeItem and are passed as an array instead of a params list, because optional arguments after a params list would not work and each test needs the array for its positions anyway. The hookshot tests set up shapes of their own, but they involve no ride and have no direction to cover, so I leave them alone.

The main uncertainty is where the cat comes out on the reverse three-point ride. Leaving upwards, gravity acts along its path; leaving to the left, it acts across it. Only a few frames pass between leaving and measuring, so one unit of tolerance is probably enough, but that still has to be checked in a run. I keep the same tolerance for both directions, because a wider one would weaken the forward case that holds today.

@@ -2,8 +2,9 @@
  * Plays rooms that hold pipes, hookshot targets and throwable items, then drives them through the
  * cat or direct calls. Pipe items are built from a list of straight points. The tests find the
  * entry or exit end point and fake a trigger touch with the cat's or an enemy's collider, then run
- * the engine for a travel time worked out from the path length and the speed of 28. Most tests end
- * by checking that the shared error log stays empty.
+ * the engine for a travel time worked out from the path length and the speed of 28. Rides that
+ * should work from both ends are theories on the end the rider goes in at. Most tests end by
+ * checking that the shared error log stays empty.
  */
 using System.Linq;
 using Cat;
@@ -20,11 +21,12 @@
 	{
 		/// <summary>
 		/// Builds item 40 at the origin whose Shape uses the given points, with no curves, and
-		/// whose Pipe has speed 28, autoPipe on and flash off. Only oneTime varies.
-		/// </summary>
-		static string PipeItem(bool oneTime, params Vector2[] points) => Worlds.Item(40, Vector2.zero,
+		/// whose Pipe has speed 28 and a flash cooldown of 1. Unless asked otherwise the pipe can
+		/// be used many times, has autoPipe on and does not flash.
+		/// </summary>
+		static string PipeItem(Vector2[] points, bool oneTime = false, bool autoPipe = true, bool flash = false) => Worlds.Item(40, Vector2.zero,
 			"PolyMap.Shape", new { pointData = points.Select(p => new { position = new { p.x, p.y }, curved = false }) },
-			"PipeSystem.Pipe", new { speed = 28f, oneTime, autoPipe = true, flashCooldown = 1f, flash = false });
+			"PipeSystem.Pipe", new { speed = 28f, oneTime, autoPipe, flashCooldown = 1f, flash });
 
 		/// <summary>
 		/// Single throws unless exactly one end point has the requested End flag, so each room here
@@ -33,37 +35,67 @@
 		static Collider2D End(bool exit) => Object.FindObjectsOfType<PipeEndPoint>().Single(e => e.End == exit).GetComponent<Collider2D>();
 
 		/// <summary>
-		/// Switches the cat to liquid form, places it next to the end point, then fakes the trigger
-		/// contact that starts the ride.
-		/// </summary>
-		static void EnterLiquid(Vector2 at, bool exit)
+		/// Switches the cat to liquid form, places it half a unit outside the chosen end of the
+		/// route, then fakes the trigger contact that starts the ride.
+		/// </summary>
+		static void EnterLiquid(Vector2[] points, bool exit)
 		{
 			CatTests.Press("Liquid", 1);
-			CatTests.Parts.MoveCat(at);
+			CatTests.Parts.MoveCat(Outside(points, exit, 0.5f));
 			Touch(End(exit), CatCollider, false);
 		}
 
-		[Fact]
-		public void LiquidCatGoesThroughAThreePointPipeAndComesOutInControl()
-		{
-			Play(new RoomSettings.Settings(), PipeItem(false, new Vector2(2, 0), new Vector2(6, 0), new Vector2(6, 4)));
-			EngineHost.Step(10);
-			EnterLiquid(new Vector2(1.5f, 0), false);
+		/// <summary>
+		/// The position the given distance outside one end of the route, straight on from the
+		/// segment that leads to that end.
+		/// </summary>
+		static Vector2 Outside(Vector2[] points, bool exit, float distance)
+		{
+			Vector2 end = exit ? points[points.Length - 1] : points[0];
+			Vector2 neighbour = exit ? points[points.Length - 2] : points[1];
+			return end + (end - neighbour).normalized * distance;
+		}
+
+		/// <summary>
+		/// Length of the route from its first to its last point, without the way in and out.
+		/// </summary>
+		static float Length(Vector2[] points) => points.Zip(points.Skip(1), (a, b) => Vector2.Distance(a, b)).Sum();
+
+		/// <summary>
+		/// Being out means more than the flag: the cat must have its head and its controls back.
+		/// </summary>
+		static void AssertCatIsOut()
+		{
+			Assert.False(Pipe.catInPipe);
+			Assert.True(CatTests.Parts.Head);
+			Assert.True(CatTests.Controls.AllowControl);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void LiquidCatGoesThroughAThreePointPipeAndComesOutInControl(bool fromExit)
+		{
+			Vector2[] points = { new Vector2(2, 0), new Vector2(6, 0), new Vector2(6, 4) };
+			Play(new RoomSettings.Settings(), PipeItem(points));
+			EngineHost.Step(10);
+			EnterLiquid(points, fromExit);
 			Assert.True(Pipe.catInPipe);
 			// The route is 4 + 4 = 8 units of pipe plus 2 at each end, 12 in all. At 28 units per
 			// second that is about 0.43 s, rounded up to whole frames. Six frames short of that
 			// the cat is still inside and only its pipe representation is shown. Ten frames later
 			// it has left.
-			int frames = Mathf.CeilToInt((2 + 4 + 4 + 2) / 28f / EngineHost.FrameTime);
+			int frames = Mathf.CeilToInt((2 + Length(points) + 2) / 28f / EngineHost.FrameTime);
 			EngineHost.Step(frames - 6);
 			Assert.True(Pipe.catInPipe);
 			Assert.False(CatTests.Parts.Head);
 			Assert.True(GameObject.Find("Pipe Cat Representation(Clone)"));
 			EngineHost.Step(10);
-			Assert.False(Pipe.catInPipe);
-			// The cat comes out 2.5 above the last point (6, 4) and has its controls back.
-			Assert.True(Vector2.Distance(CatTests.Parts.GetCatCenter(), new Vector2(6, 6.5f)) < 1f, $"cat at {CatTests.Parts.GetCatCenter()}");
-			Assert.True(CatTests.Controls.AllowControl);
+			AssertCatIsOut();
+			// The cat comes out 2.5 beyond the other end: above the last point (6, 4), or to the
+			// left of the first point (2, 0) if it went in at the exit.
+			Vector2 expected = Outside(points, !fromExit, 2.5f);
+			Assert.True(Vector2.Distance(CatTests.Parts.GetCatCenter(), expected) < 1f, $"cat at {CatTests.Parts.GetCatCenter()}");
 			Assert.Equal("", string.Join("\n", Errors));
 		}
 
@@ -71,67 +103,80 @@
 		public void ACatInAPipeThatIsSwitchedOffComesOut()
 		{
 			// The pipe is 28 units long, so 0.3 s of travel (about 8.4 units) leaves the cat
-			// inside when the pipe object is switched off. The cat's head must be back within 5
-			// frames.
-			Play(new RoomSettings.Settings(), PipeItem(false, new Vector2(2, 0), new Vector2(30, 0)));
-			EngineHost.Step(10);
-			EnterLiquid(new Vector2(1.5f, 0), false);
+			// inside when the pipe object is switched off. The cat must be out, with its head and
+			// its controls back, within 5 frames.
+			Vector2[] points = { new Vector2(2, 0), new Vector2(30, 0) };
+			Play(new RoomSettings.Settings(), PipeItem(points));
+			EngineHost.Step(10);
+			EnterLiquid(points, false);
 			EngineHost.RunSeconds(0.3f);
 			Assert.True(Pipe.catInPipe);
 			Placed<Pipe>(40).gameObject.SetActive(false);
 			EngineHost.Step(5);
-			Assert.True(CatTests.Parts.Head);
-			Assert.Equal("", string.Join("\n", Errors));
-		}
-
-		[Fact]
-		public void OneTimePipeCantBeEnteredAgain()
-		{
-			Play(new RoomSettings.Settings(), PipeItem(true, new Vector2(2, 0), new Vector2(6, 0)));
-			EngineHost.Step(10);
-			EnterLiquid(new Vector2(1.5f, 0), false);
-			// The 4-unit one-time pipe has long been passed after 1.5 s. Touching its exit end
-			// afterwards no longer takes the cat in.
+			AssertCatIsOut();
+			Assert.Equal("", string.Join("\n", Errors));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void OneTimePipeCantBeEnteredAgain(bool fromExit)
+		{
+			Vector2[] points = { new Vector2(2, 0), new Vector2(6, 0) };
+			Play(new RoomSettings.Settings(), PipeItem(points, oneTime: true));
+			EngineHost.Step(10);
+			EnterLiquid(points, fromExit);
+			Assert.True(Pipe.catInPipe);
+			// The 4-unit one-time pipe has long been passed after 1.5 s. Whichever end the cat
+			// went in at, touching either end afterwards no longer takes it in.
 			EngineHost.RunSeconds(1.5f);
-			Assert.False(Pipe.catInPipe);
-			Touch(End(true), CatCollider, false);
-			EngineHost.Step(2);
-			Assert.False(Pipe.catInPipe);
-			Assert.True(CatTests.Parts.Head);
-		}
-
-		[Fact]
-		public void PipeEnemyRidesThePipeOnItsOwnAtFourFifthsSpeed()
-		{
-			Play(new RoomSettings.Settings(), PipeItem(false, new Vector2(2, 0), new Vector2(8, 0)), Worlds.Item(46, new Vector2(1, 0)));
+			AssertCatIsOut();
+			foreach (bool exit in new[] { true, false })
+			{
+				Touch(End(exit), CatCollider, false);
+				EngineHost.Step(2);
+				AssertCatIsOut();
+			}
+			Assert.Equal("", string.Join("\n", Errors));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PipeEnemyRidesThePipeOnItsOwnAtFourFifthsSpeed(bool fromExit)
+		{
+			Vector2[] points = { new Vector2(2, 0), new Vector2(8, 0) };
+			Play(new RoomSettings.Settings(), PipeItem(points), Worlds.Item(46, Outside(points, fromExit, 1f)));
 			EngineHost.Step(10);
 			PipeEnemy enemy = Placed<PipeEnemy>(46);
-			Touch(End(false), enemy.GetComponent<Collider2D>(), false);
+			Touch(End(fromExit), enemy.GetComponent<Collider2D>(), false);
 			// The enemy runs at four fifths of 28: the 2-unit lead-in plus 6 units of pipe at 0.8
 			// gives 2 + 7.5 = 9.5 units, about 0.34 s. At that point it is near the far end. After
-			// 0.2 s more it stands 2 units past the end at (10, 0) and the pipe no longer tracks
-			// it.
-			EngineHost.RunSeconds((2 + 6 / 0.8f) / 28f);
-			Assert.InRange(enemy.transform.position.x, 7f, 8.1f);
+			// 0.2 s more it stands 2 units past that end, at (10, 0) or on the way back at (0, 0),
+			// and the pipe no longer tracks it.
+			EngineHost.RunSeconds((2 + Length(points) / 0.8f) / 28f);
+			// The pipe's middle is x = 5, so 10 - x turns a ride back into the ride there.
+			float x = enemy.transform.position.x;
+			Assert.InRange(fromExit ? 10f - x : x, 7f, 8.1f);
 			EngineHost.RunSeconds(0.2f);
-			Assert.Equal(new Vector2(10, 0), (Vector2)enemy.transform.position);
+			Assert.Equal(Outside(points, !fromExit, 2f), (Vector2)enemy.transform.position);
 			Assert.Null(Object.FindObjectsOfType<Pipe>().Single().GetPipeObjectOfGameObject(enemy.gameObject));
 			Assert.Equal("", string.Join("\n", Errors));
 		}
 
-		[Fact]
-		public void PipeFlashAndHazardsTouchingTheCatInsideHurtIt()
-		{
-			// Unlike PipeItem, this pipe has autoPipe off and flash on, with a flash cooldown of
-			// 1.
-			Play(new RoomSettings.Settings(), Worlds.Item(40, Vector2.zero,
-				"PolyMap.Shape", new { pointData = new[] { new { position = new { x = 2f, y = 0f }, curved = false }, new { position = new { x = 8f, y = 0f }, curved = false } } },
-				"PipeSystem.Pipe", new { speed = 28f, oneTime = false, autoPipe = false, flashCooldown = 1f, flash = true }));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PipeFlashAndHazardsTouchingTheCatInsideHurtIt(bool fromExit)
+		{
+			// Unlike the other pipes, this one has autoPipe off and flash on.
+			Vector2[] points = { new Vector2(2, 0), new Vector2(8, 0) };
+			Play(new RoomSettings.Settings(), PipeItem(points, autoPipe: false, flash: true));
 			int flashes = 0, touches = 0;
 			Pipe.flashHurtCatAction = () => flashes++;
 			PipeCatRepresentation.damageTakenAction = () => touches++;
 			EngineHost.Step(10);
-			EnterLiquid(new Vector2(1.5f, 0), false);
+			EnterLiquid(points, fromExit);
 			EngineHost.RunSeconds(0.6f);
 			// Within 0.6 s one flash has hurt the cat, leaving it at health 1. After the further
 			// 1.1 s a collider tagged Damage touches the pipe representation and takes the last
